Leaving active browsing is hard-wired today. Pressing Escape or the right mouse button always drops the operator out of browsing, and so does finishing a teleport. Right-click is a normal page action on many sites, and some scenes want the operator to keep control while teleporting. Scene authors need to set per browser which keys or mouse buttons end active browsing, and whether a teleport ends it. The defaults must keep today's behaviour exactly. Leaving the key set empty must be allowed, so that only the release button and the other existing triggers end browsing.

Right now `Update` makes two fixed calls, `ChangeActiveBrowsingRoleOnInput(KeyCode.Escape)` and `ChangeActiveBrowsingRoleOnInput(KeyCode.Mouse1)`. Each call checks `Input.GetKeyDown` for its key and, if the role is `ActiveBrowsing`, asks for `WebBrowserRole.Active`. Separately, `OnTeleportComplete` always releases browsing when the role is `ActiveBrowsing`. None of this can be set in the inspector, even though the component already exposes other tuning values as serialized fields next to `_loadingSpinnerTimeoutTimeInSeconds`.

The two fixed keys cause a real problem. `KeyCode.Mouse1` is the right mouse button. While browsing, the operator is interacting with a live page, and right-clicking inside it is an ordinary gesture. Each such click throws them out of browsing. A scene that wants right-click passed to the page has no way to turn this off without editing code. The teleport rule is just as fixed. It is a sensible default, but it is a policy choice and should belong to the scene, not be compiled in.

I want a small, self-contained option. It adds a serialized array of `KeyCode` values that end active browsing, defaulting to `{ KeyCode.Escape, KeyCode.Mouse1 }`. It also adds a serialized bool that decides whether a completed teleport ends browsing, defaulting to true. Both go under their own `Header`, and each gets a `Tooltip`, just below the spinner timeout field, which is where the other tuning values live. With those defaults a prefab saved before this option existed behaves exactly as it does today.

An array of key codes fits better than adding more named per-key booleans. `ChangeActiveBrowsingRoleOnInput` is already parameterised by `KeyCode`, so the helper barely changes. `Update` delegates to a method that loops over the configured keys instead of naming two of them. Using `KeyCode` also covers the mouse buttons, because `Input.GetKeyDown` already accepts `Mouse0` to `Mouse6`, and the current code relies on that for `Mouse1`.

The loop stops at the first key pressed in a frame, and I make the helper return a bool so the loop knows when to stop. This matters because `ChangeWebBrowserState` is `async` and awaits `CreateThumbnailForInactiveState` before it writes `_role`. If two configured inputs go down in the same frame, whether the second call sees the role already changed depends on whether that await completes synchronously. Stopping after the first hit removes that dependency. I also check the role once before the loop, so nothing is polled at all outside `ActiveBrowsing`. That only reorders checks the current helper already makes, and it changes no outcome.

Several edge cases need handling. A null array, which can happen if a serialized asset loses the field, is treated as "no keys" rather than throwing every frame in `Update`. An empty array is a legitimate setting: keyboard and mouse then never end browsing. The content menu release button, the alignment handler in `OnAlignmentStateChange` and, if enabled, teleport still do, so the operator is not stuck. `KeyCode.None` entries are skipped explicitly. An inspector array grown by one slot starts with `None`, and I would rather not depend on what `Input.GetKeyDown(KeyCode.None)` returns, which is probably false anyway.

For the teleport rule, `OnTeleportComplete` returns early when the flag is off. The subscription in `LoadContentForType` and the unsubscription in `OnDestroy` stay as they are, so flipping the flag at runtime takes effect immediately without re-wiring events. Since active browsing takes `MovementLock` for this instance, teleports during browsing are probably rare. Any teleport that still happens, for example one started by the scene itself, then leaves the operator in control when the flag is off.

Two examples. Take `_releaseBrowsingKeys` set to `{ Escape }` and the role `ActiveBrowsing`. Today a right-click calls `ChangeWebBrowserState(WebBrowserRole.Active)`. With the new lines, `Mouse1` is not in the array, so the role stays `ActiveBrowsing` and the page keeps the click, while Escape still releases. Now take `_releaseBrowsingOnTeleport` set to false and a teleport completing during `ActiveBrowsing`. Today the role becomes `Active`, the movement lock is released and the keyboard closes. With the new lines the handler returns first and nothing changes. With both settings at their defaults, both cases give exactly today's results.

Nothing else has to change. `ChangeWebBrowserState`, the movement lock handling and the keyboard closing are all reached through the same call as before. The public surface other code relies on, `ChangeWebBrowserState`, `GetBrowserRole`, `LoadUrl`, `GetSpecificContentViewerSetup` and `WebAddressCompare`, is untouched. Existing browser tests that use a default-configured viewer should keep passing unchanged.

A test should pin down several things. With default settings, Escape and right-click both move `ActiveBrowsing` to `Active`. A key that is not in a custom array leaves the role alone. An empty array never releases from input, while the release button still does. Turning the teleport flag off keeps the role at `ActiveBrowsing` after `OnTeleportComplete`, and the flag at true still releases. It would also be worth checking that a frame in which both default inputs go down requests only one state change, which should show up as a single `WebBrowserRoleChanged` invocation.

@@ -61,6 +61,12 @@
 		[SerializeField] private float _vrDragThreshold = 25;
 		[SerializeField] private float _loadingSpinnerTimeoutTimeInSeconds = 10;
 
+		[Header("Active Browsing Release")]
+		[Tooltip("Keys and mouse buttons that end active browsing when pressed. Entries set to None are ignored; an empty list means only the release button and other triggers end browsing.")]
+		[SerializeField] private KeyCode[] _releaseBrowsingKeys = { KeyCode.Escape, KeyCode.Mouse1 };
+		[Tooltip("When enabled, completing a teleport ends active browsing.")]
+		[SerializeField] private bool _releaseBrowsingOnTeleport = true;
+
 		[Header("Messages")]
 		[SerializeField] private string _audioOnlyLocalMessage = "Note: Only the operator (currently you)\nwill hear sound from a web browser";
 
@@ -157,8 +163,7 @@
 
 		public void Update()
 		{
-			ChangeActiveBrowsingRoleOnInput(KeyCode.Escape);
-			ChangeActiveBrowsingRoleOnInput(KeyCode.Mouse1);
+			ReleaseActiveBrowsingOnConfiguredInput();
 		}
 
 		private void LateUpdate()
@@ -166,15 +171,39 @@
 			HandleMouseWheelScroll();
 		}
 
-		private void ChangeActiveBrowsingRoleOnInput(KeyCode inputKey)
-		{
-			if (Input.GetKeyDown(inputKey))
-			{
-				if (_role == WebBrowserRole.ActiveBrowsing)
-				{
-					ChangeWebBrowserState(WebBrowserRole.Active);
-				}
-			}
+		private void ReleaseActiveBrowsingOnConfiguredInput()
+		{
+			if (_role != WebBrowserRole.ActiveBrowsing || _releaseBrowsingKeys == null)
+			{
+				return;
+			}
+
+			// The first configured input pressed this frame ends browsing; the rest are not
+			// checked, so two inputs in the same frame do not request the change twice while
+			// ChangeWebBrowserState is still awaiting the thumbnail.
+			foreach (KeyCode releaseKey in _releaseBrowsingKeys)
+			{
+				if (ChangeActiveBrowsingRoleOnInput(releaseKey))
+				{
+					return;
+				}
+			}
+		}
+
+		private bool ChangeActiveBrowsingRoleOnInput(KeyCode inputKey)
+		{
+			if (inputKey == KeyCode.None || !Input.GetKeyDown(inputKey))
+			{
+				return false;
+			}
+
+			if (_role == WebBrowserRole.ActiveBrowsing)
+			{
+				ChangeWebBrowserState(WebBrowserRole.Active);
+				return true;
+			}
+
+			return false;
 		}
 
 		private void HandleMouseWheelScroll()
@@ -368,6 +397,13 @@
 
 		private void OnTeleportComplete(Vector3 position)
 		{
+			// Teleporting ends browsing by default, but a scene can keep the operator in control
+			// across teleports by turning this off.
+			if (!_releaseBrowsingOnTeleport)
+			{
+				return;
+			}
+
 			if (_role == WebBrowserRole.ActiveBrowsing)
 			{
 				ChangeWebBrowserState(WebBrowserRole.Active);
